Building a converter setup in code is awkward because the links between objects only run one way. A FileType put into an Extension's FileTypes list does not point back to that Extension, so its program settings and ExtensionName fail on first use. An Extension put into a Worker's Extensions list keeps whatever Worker it had, possibly none. Extension also offers no lookup by extension name. Callers should be able to add a file type or an extension and get both sides linked, with no duplicates. Reading or assigning the lists directly must keep working as it does now.

The object graph here has back-references on one side only. FileType reaches every program setting through m_extension.Worker, and ExtensionName reads m_extension.Name, so a FileType without an Extension fails as soon as any of those members is read. Extension.FileTypes, though, is a plain lazily created list. Adding a FileType built with the name-only constructor leaves that FileType's Extension null. Worker.Extensions behaves the same way, and its own comment says adding an Extension there does not set that Extension's Worker. Extension.WorkerId dereferences m_worker directly, so an Extension that was only listed under a Worker throws when asked for WorkerId.

So the missing piece is a way to add children that also sets the parent side, plus a name lookup on Extension. The DAO layer already has FindByName for file types, but that goes to storage. An in-memory equivalent on the Extension is what code building or editing a setup needs before anything is saved.

I can see two ways to do it. One is to make the list properties hand back a list type that fixes up parents on insert. The other is to add explicit methods. A custom list would change what FileTypes and Extensions return. A persistence layer probably assigns those properties with its own collection types, so intercepting inserts could break loading, or would simply not apply to loaded lists. Explicit methods leave the properties, their lazy creation and their setters exactly as they are. Reading, adding to or assigning the lists directly keeps today's behaviour.

On Extension I want a lookup that walks FileTypes and returns the first entry whose ExtName equals the given name under StringComparison.OrdinalIgnoreCase, or null. Extension names are case-insensitive in practice, so "DOC" and "doc" should be treated as the same type. The add method rejects a null name with ArgumentNullException. If the name is already listed it returns the listed FileType. Otherwise it builds one through the existing FileType(extName, extension) constructor with this as the extension and appends it. Returning the existing entry instead of throwing lets setup code call it repeatedly without checking first.

An example on the Extension side. Take e = new Extension("Word", w). Today, after e.FileTypes.Add(new FileType("doc")), the list holds one FileType whose Extension is null, so reading its ExtensionName or ExePath throws NullReferenceException. With the new method, adding "doc" yields a FileType whose ExtensionName is "Word" and whose ExePath is w.ExePath. A second call with "DOC" returns that same object and the count stays at one.

On Worker, the add method sets extension.Worker to this and lists the Extension once. If the Extension previously pointed at a different Worker, it is first taken off that Worker's Extensions, so it never sits in two workers' lists while pointing at only one. A remove method takes an Extension off the list and reports whether it was there. It deliberately leaves the Extension's Worker alone, because Extension.WorkerId dereferences m_worker and clearing it would turn a later WorkerId read into a NullReferenceException. A null argument to the add method throws ArgumentNullException, and the remove method returns false for null.

Membership checks compare by reference, through a small private index helper, and not through List.Contains or Remove. The base class ObjectBase probably supplies the Id and may define equality on it. Two new, unsaved Extensions could then compare equal through Equals, and a Contains-based check would wrongly skip the second one or remove the wrong one. For the same reason the "is it another worker" test uses object.ReferenceEquals and not != in case an operator is overloaded. The FileType lookup compares names, not objects, so it does not have this problem.

An example on the Worker side. With e2 = new Extension() and w.Extensions.Add(e2), reading e2.WorkerId throws today because m_worker is null. Passing e2 to the Worker's add method instead makes e2.WorkerId return w.Id, and w.Extensions contains e2 exactly once. Passing it again leaves the count unchanged. If e2 is then handed to another worker v, it disappears from w.Extensions and e2.Worker becomes v.

Two comments need mending. The Worker.Extensions summary, which says adding does not set the Worker, has to say that this only applies to adding to the list directly and name the method that links both sides. The Extension(string name, Worker worker) constructor comment should say that the constructor does not register the Extension in the Worker's list. Nothing else changes: no setter, constructor, exception text, length limit or DAO signature is touched.

A test should check that an added FileType's Extension is the Extension it was added to, and that a case-differing second add returns the same object without growing the list. It should check that the lookup returns null for an unknown name and that a null name is rejected by the add. For Worker, it should check that adding sets the Worker, that a repeated add does not duplicate, and that moving an Extension between two workers leaves it in exactly one list. It should also check that two distinct fresh Extensions can both be listed, and that remove returns false for an Extension that is not listed.

@@ -123,7 +123,8 @@
         }
         /// <summary>
         /// Keeps the given Worker by reference, so changes made through any holder of that Worker
-        /// are seen here.
+        /// are seen here. This Extension is not added to the Worker's Extensions; use
+        /// Worker.AddExtension to link both sides.
         /// </summary>
         public Extension(string name, Worker worker)
         {
@@ -142,6 +143,38 @@
             {
                 m_readOnly = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the listed FileType whose ExtName matches extName, ignoring case, or null when
+        /// none does.
+        /// </summary>
+        public FileType FindFileType(string extName)
+        {
+            foreach (FileType fileType in FileTypes)
+            {
+                if (string.Equals(fileType.ExtName, extName, StringComparison.OrdinalIgnoreCase))
+                    return fileType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a FileType for extName whose Extension is this one and appends it to FileTypes.
+        /// If a FileType with that name is already listed, that one is returned and nothing is
+        /// added.
+        /// </summary>
+        public FileType AddFileType(string extName)
+        {
+            if (extName == null)
+                throw new ArgumentNullException("extName");
+            FileType fileType = FindFileType(extName);
+            if (fileType == null)
+            {
+                fileType = new FileType(extName, this);
+                FileTypes.Add(fileType);
+            }
+            return fileType;
         }
     }
     /// <summary>
@@ -482,8 +515,8 @@
         }
 
         /// <summary>
-        /// Uses the same lazy-list pattern as Extension.FileTypes. Adding an Extension here does
-        /// not set that Extension's Worker.
+        /// Uses the same lazy-list pattern as Extension.FileTypes. Adding an Extension to this
+        /// list directly does not set that Extension's Worker; AddExtension links both sides.
         /// </summary>
         public System.Collections.Generic.IList<Extension> Extensions
         {
@@ -499,6 +532,51 @@
             {
                 m_extensions = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the Extension's Worker to this one and lists it in Extensions once. If it pointed
+        /// at another Worker, it is first taken off that Worker's Extensions.
+        /// </summary>
+        public void AddExtension(Extension extension)
+        {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+            Worker previous = extension.Worker;
+            if (previous != null && !object.ReferenceEquals(previous, this))
+                previous.RemoveExtension(extension);
+            extension.Worker = this;
+            if (IndexOfExtension(extension) < 0)
+                Extensions.Add(extension);
+        }
+
+        /// <summary>
+        /// Takes the Extension off Extensions and returns whether it was listed. Its Worker is
+        /// left as it is.
+        /// </summary>
+        public bool RemoveExtension(Extension extension)
+        {
+            if (extension == null)
+                return false;
+            int index = IndexOfExtension(extension);
+            if (index < 0)
+                return false;
+            Extensions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference rather than Equals, so distinct Extensions are never confused.
+        /// </summary>
+        private int IndexOfExtension(Extension extension)
+        {
+            System.Collections.Generic.IList<Extension> extensions = Extensions;
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                if (object.ReferenceEquals(extensions[i], extension))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
